The rule-check panel entry is meant to back a view, but it never tells the view when one of its five visibility flags changes. If code sets a flag, or copies one entry's flags into another, a check box bound to it can go on showing the old state, so the screen and the settings disagree. Bound views should pick up a change to any of the five flags as it happens, whoever makes it. Assigning a flag the value it already has should not cause a refresh. Existing callers, and the values they read back, must stay as they are.

The class calls itself a ViewModel, and its five flags are the part of it that can change after construction. Each setter today is a plain assignment: IsVisibleFixed writes _is_visible_fixed and stops there, and the other four do the same with their own fields. The value is stored correctly, yet nothing outside the object can learn that it moved. The class lists only IGetVisibleErrorData and IRcVisibleErrorData, and it declares no event of its own that a binding could listen to.

That is harmless while the only one changing a flag is the check box bound to it, because the control already shows what the user clicked. It goes wrong when code does the writing. ToCopy is the clearest case, since it assigns the flags on whatever entry it is handed. RcVisibleSettingForViewModel holds a dictionary of these entries keyed by RuleCheckPanelRowType, so the destination can plausibly be an entry that a panel is displaying. I infer the binding from the class's role; the XAML or form that consumes it still has to be checked.

The platform's standard answer is INotifyPropertyChanged, which .NET data binding looks for on the source object. Implementing it here means the view needs no extra code: a binding that already names IsVisibleApproved starts listening by itself. The interface comes from System.ComponentModel, so the only new imports are that namespace and System.Runtime.CompilerServices for the caller-name attribute.

I considered two other routes. One is to have the owner of the dictionary tell the panel to reload after a copy, but every future writer would have to remember that call, and a single assignment to one flag would still go unnoticed. The other is a custom event saying merely that something in the row changed, which would need hand-written handlers in the view. The setters are the one point every write passes through, whether it comes from a control, from a direct assignment or from ToCopy, so that is where the notice belongs.

Five setters with the same compare, store and raise steps would be easy to get subtly wrong, for instance by pasting the wrong property name into one of them. I put the steps in a private SetFlag that takes the backing field by reference. The property name arrives through CallerMemberName, so the compiler fills in IsVisibleRevisionRequest when that setter calls it, and a later rename cannot leave a stale string behind. Each setter stays a one-line expression in the aligned style of its neighbours.

Take an entry whose IsVisibleFixed is false, and let code assign true. Under the present setter the field becomes true and the bound check box hears nothing, so it can stay unchecked. Under the new one SetFlag sees that false and true differ, stores true and raises PropertyChanged with the name "IsVisibleFixed". The binding reads the property again and gets true. Reading the property straight after the assignment gives true in both versions, so ordinary callers see no difference.

For a copy, take a destination of this class with all five flags true and a source that differs only in IsVisibleFalsePositive, which is false. Both versions leave the destination with that flag false and the rest true. The present code does so silently. With the new setters, the assignment to IsVisibleFalsePositive raises one notice, and the assignments that write true over true raise none. ToCopy itself needs no new statement, because it already assigns through the properties of dest. A dest of some other class behaves according to its own setters, as it does now.

Two details in SetFlag matter. An equal value returns early, which avoids needless redraws and also ends the echo when a handler writes the same value back. The field is stored before the event goes out, so a handler that reads the property during the notice gets the new value. A handler runs on the thread that set the flag, which is something to keep in mind if flags are ever set off the UI thread.

The constructor can keep assigning through the properties. No one can have subscribed to an object still being built, so the null-conditional call on PropertyChanged finds no handler and nothing goes out. RowType and Label need no notice because they are fixed at construction, as the comments already say. The comments on the flags, on ToCopy and in the constructor should mention the new behaviour, since a reader would otherwise take the setters for plain storage.

A test should subscribe to an entry, flip each of the five flags in turn, and check that exactly one notice arrives with the matching property name. That pins the compiler-supplied names and would catch a setter wired to the wrong field. It should also assign an unchanged value and expect silence, and read the property inside the handler to confirm the new value is in place. A last case should copy into a subscribed entry and expect notices only for the flags that differed.

@@ -2,8 +2,11 @@
  * Keeps a row type, its label and five visibility flags, one per approval status, for a single
  * rule-check panel row. The constructor copies them from a source entry, GetVisibleErrroData picks
  * the flag that matches a status, and ToCopy writes the flags, but not the row type or label, into
- * another entry.
+ * another entry. Setting a flag to a different value raises PropertyChanged, so that a view bound
+ * to this entry can refresh.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Type;
 
@@ -15,6 +18,7 @@
     public class RcvVisibleErrorDataForViewModel
       : IGetVisibleErrorData
       , IRcVisibleErrorData
+      , INotifyPropertyChanged
     {
         #region メンバー
         /// <summary>
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Each flag is the answer GetVisibleErrroData gives for one approval status; unlike the
-        /// row type and label, they can be changed after construction.
+        /// row type and label, they can be changed after construction. They are written only through
+        /// their properties, which raise PropertyChanged when the value differs.
         /// </summary>
         private bool _is_visible_unsupported;
         private bool _is_visible_approved;
@@ -48,27 +53,27 @@
         public bool IsVisibleUnsupported
         {
             get                             => _is_visible_unsupported;
-            set                             => _is_visible_unsupported = value;
+            set                             => SetFlag(ref _is_visible_unsupported, value);
         }
         public bool IsVisibleApproved
         {
             get                             => _is_visible_approved;
-            set                             => _is_visible_approved = value;
+            set                             => SetFlag(ref _is_visible_approved, value);
         }
         public bool IsVisibleFalsePositive
         {
             get                             => _is_visible_false_positive;
-            set                             => _is_visible_false_positive = value;
+            set                             => SetFlag(ref _is_visible_false_positive, value);
         }
         public bool IsVisibleRevisionRequest
         {
             get                             => _is_visible_revision_request;
-            set                             => _is_visible_revision_request = value;
+            set                             => SetFlag(ref _is_visible_revision_request, value);
         }
         public bool IsVisibleFixed
         {
             get                             => _is_visible_fixed;
-            set                             => _is_visible_fixed = value;
+            set                             => SetFlag(ref _is_visible_fixed, value);
         }
 
         /// <summary>
@@ -90,12 +95,40 @@
         //●コンストラクタ
 
         //----------------------------------------
+        //●イベント
+
+        /// <summary>
+        /// Raised after one of the five flags has taken a different value; the argument carries
+        /// the name of that flag's property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        //----------------------------------------
         //●メソッド
+
+        /// <summary>
+        /// Stores value in the flag and raises PropertyChanged, or does neither when the flag
+        /// already has that value. The compiler fills in property_name with the name of the
+        /// property whose setter makes the call.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string property_name = "")
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // The flag is stored first, so a handler that reads the property gets the new value.
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        }
 
         internal void ToCopy(IRcVisibleErrorData dest)
         {
             // Only the five flags are written, and dest keeps its own RowType and Label;
             // RcVisibleSettingForViewModel.ToCopy pairs entries by row type before calling this.
+            // The flags go through dest's properties, so a dest of this class raises
+            // PropertyChanged for each flag that differs.
             dest.IsVisibleUnsupported       = IsVisibleUnsupported;
             dest.IsVisibleApproved          = IsVisibleApproved;
             dest.IsVisibleFalsePositive     = IsVisibleFalsePositive;
@@ -109,7 +142,8 @@
         internal RcvVisibleErrorDataForViewModel(IRcVisibleErrorData source)
         {
             // Row type and label are fixed here, and the flags are copied one by one as bool
-            // values, so later edits to this object do not change source.
+            // values, so later edits to this object do not change source. Nobody can be subscribed
+            // to PropertyChanged yet, so using the setters here notifies no one.
             _row_type                   = source.RowType;
             _label                      = source.Label;
             IsVisibleApproved           = source.IsVisibleApproved;
